The registry queries that list guides inside a world, inside a territory or outside a world, and the counters for garage and core attackers, make no distinction between guides in play and recyclable ones. A caller that wants only guides in play has to filter the lists again, and cannot correct the two totals at all. Let callers ask each of these five queries to leave recyclable guides out. For the two counters, the state of a group's top guide decides for the whole group. Existing calls must keep compiling and return exactly what they return today.

The three list queries, GetAllLgIn for a world, GetAllLgIn for a territory and GetAllLgOutside, all walk LyokoGuide.liste and begin by excluding thisLGuide. Their parameters cover place, type, grouping and camp. None of them says anything about the recyclable flag, so a recyclable guide that passes the other tests ends up in the result next to the active ones. The comment on the core counter is even explicit about the same behaviour: recyclable guides are not filtered out.

For the lists this is an inconvenience, because a caller can loop over the result and drop what it does not want. For getTotalLG_AttaquantGarage and getTotalLG_AttaquantCoeur it is a real gap. They return a bare int, and once the sum is made nobody can tell how much of it came from recyclable groups. The choice therefore has to be offered inside the queries, where each guide is still at hand.

I make it an option, not a new rule. Some callers may rely on seeing every registered guide, and a changed default would silently alter their lists and totals. So each of the five methods gets a trailing optional bool, skipRecyclable, which is false unless the caller says otherwise. MenuCom, for instance, passes a territory, a type, a guide, true and null to GetAllLgIn; that call still binds to the territory overload, since the first argument decides between the two, and the new argument takes its default.

Placing the parameter last matters for the list queries. They already take five optional arguments, and putting a bool before side would shift the meaning of positional calls. The two counters take no arguments today, so an empty argument list remains valid for them. The one kind of use that would notice is a method passed as a delegate, because optional parameters do not help a method group conversion; that is improbable for these helpers, but a search for it is cheap.

Inside the loops I put the test at the very top, as a guard that continues to the next guide. The alternative is to add a recyclable condition wherever a list query adds a guide, but those queries branch on noSameGroup first, and the condition would have to be repeated in each branch and kept in step. One guard ahead of the branching covers every path. It also means a skipped guide is dropped before its territory is looked up, which is welcome if a recyclable guide can be left without a valid one; I would treat that as a side benefit, since it depends on how guides are recycled.

Take a territory holding two guides of type Overv, one active and one recyclable, and a query for that territory and type made for some third guide that shares no group with them. Under the present lines neither is equal to thisLGuide and nothing looks at recyclable, so the list has two entries. With skipRecyclable set to true the recyclable one hits the guard and the list has one entry. With the argument omitted the guard's first operand is false, the flag is not even read, and the list still has two entries in registry order.

The counters need a little more thought because they work by group. Only a guide with nestedIN null contributes, and it adds 1 plus nestedLG.Count. Suppose a recyclable leader with two nested guides and an active guide on its own are both ordered to attackCore. Today the total is 3 plus 1, so 4. With the option it is 1, because the leader is skipped and its nested guides never count on their own.

The reverse case deserves a plain statement. If the leader is active and one of its nested guides is recyclable, the group still counts in full, since the addition uses nestedLG.Count. I keep it that way: these totals are defined through the top guide, and inspecting each nested guide would turn a choice about groups into a different way of counting. The comments on both counters say that the top guide decides, so nobody has to infer it from the arithmetic.

The comments have to follow the code. The remark on the core counter that recyclable guides are not filtered out becomes only half true, so it now describes the default and the option together. The list queries each gain a sentence on the option, and the one on the world overload spells out that recyclable guides are returned by default, since that is the surprising part.

Tests should pin both settings for all five methods. For the lists, a registry with one active and one recyclable match should give two results by default and one with the option, with noSameGroup both off and on, since the guard sits ahead of that branch. For the counters, the 4 and 1 example covers the recyclable leader, and an active leader with one recyclable nested guide should count 2 under either setting.

@@ -14,13 +14,21 @@
 	/// Returns guides of type ofType whose territory belongs to mondeVirtuel, leaving out
 	/// thisLGuide and, if side is non-null, any guide of another camp. A null side means every camp
 	/// qualifies. With noSameGroup set, thisLGuide's fields are read, so it must not be null in
-	/// that case.
-	/// </summary>
-	public static List<LyokoGuide> GetAllLgIn(MondeVirtuel mondeVirtuel = null,LgTypes ofType = LgTypes.LyokoGuerrier,LyokoGuide thisLGuide = null, bool noSameGroup = false, Camps side = null)
+	/// that case. With skipRecyclable set, recyclable guides are left out too; by default they are
+	/// returned like any other guide.
+	/// </summary>
+	public static List<LyokoGuide> GetAllLgIn(MondeVirtuel mondeVirtuel = null,LgTypes ofType = LgTypes.LyokoGuerrier,LyokoGuide thisLGuide = null, bool noSameGroup = false, Camps side = null,
+		bool skipRecyclable = false)
 	{
 		List<LyokoGuide> listReturn = new List<LyokoGuide>();
 		foreach (LyokoGuide iterLGuide in LyokoGuide.liste)
 		{
+			// Tested before anything else, so it holds for every branch below and the territory of
+			// a skipped guide is never read.
+			if (skipRecyclable && iterLGuide.recyclable)
+			{
+				continue;
+			}
 			if (iterLGuide != thisLGuide)
 			{
 				if (noSameGroup)
@@ -109,12 +117,19 @@
 
 	/// <summary>
 	/// Counts guides whose saved order is attackGarage, grouped so that each group is counted once.
-	/// </summary>
-	public static int getTotalLG_AttaquantGarage()
+	/// With skipRecyclable set, a group whose top guide is recyclable is not counted at all. The
+	/// top guide alone decides; the state of its nested guides is not looked at.
+	/// </summary>
+	public static int getTotalLG_AttaquantGarage(bool skipRecyclable = false)
 	{
 		int totalReturn = 0;
 		foreach (LyokoGuide iterLGuide in LyokoGuide.liste)
 		{
+			// Skipping a top guide drops its nested guides too, as they only count through it.
+			if (skipRecyclable && iterLGuide.recyclable)
+			{
+				continue;
+			}
 			// Only top guides (nestedIN null) are visited, and each one adds itself plus its
 			// nested guides. A leader holding two nested guides adds 3, and the nested guides are
 			// not counted again on their own.
@@ -225,13 +240,20 @@
 
 	/// <summary>
 	/// Same filtering as the world overload, except that the guide's territory is compared directly
-	/// with territoireSearched.
-	/// </summary>
-	public static List<LyokoGuide> GetAllLgIn(Territoire territoireSearched = null, LgTypes ofType = LgTypes.LyokoGuerrier, LyokoGuide thisLGuide = null, bool noSameGroup = false, Camps side = null)
+	/// with territoireSearched. The skipRecyclable option leaves out recyclable guides here as
+	/// well, and is off by default.
+	/// </summary>
+	public static List<LyokoGuide> GetAllLgIn(Territoire territoireSearched = null, LgTypes ofType = LgTypes.LyokoGuerrier, LyokoGuide thisLGuide = null, bool noSameGroup = false, Camps side = null,
+		bool skipRecyclable = false)
 	{
 		List<LyokoGuide> listReturn = new List<LyokoGuide>();
 		foreach (LyokoGuide iterLGuide in LyokoGuide.liste)
 		{
+			// Same early test as in the world overload.
+			if (skipRecyclable && iterLGuide.recyclable)
+			{
+				continue;
+			}
 			if (iterLGuide != thisLGuide)
 			{
 				if (noSameGroup)
@@ -308,13 +330,20 @@
 	}
 	/// <summary>
 	/// Mirror of the world overload of GetAllLgIn: it keeps guides whose territory's world differs
-	/// from mondeVirtuel. The noSameGroup, type and camp rules are the same.
-	/// </summary>
-	public static List<LyokoGuide> GetAllLgOutside(MondeVirtuel mondeVirtuel = null, LgTypes ofType = LgTypes.LyokoGuerrier, LyokoGuide thisLGuide = null, bool noSameGroup = false, Camps side = null)
+	/// from mondeVirtuel. The noSameGroup, type and camp rules are the same, and so is the
+	/// skipRecyclable option.
+	/// </summary>
+	public static List<LyokoGuide> GetAllLgOutside(MondeVirtuel mondeVirtuel = null, LgTypes ofType = LgTypes.LyokoGuerrier, LyokoGuide thisLGuide = null, bool noSameGroup = false, Camps side = null,
+		bool skipRecyclable = false)
 	{
 		List<LyokoGuide> listReturn = new List<LyokoGuide>();
 		foreach (LyokoGuide iterLGuide in LyokoGuide.liste)
 		{
+			// Same early test as in the world overload of GetAllLgIn.
+			if (skipRecyclable && iterLGuide.recyclable)
+			{
+				continue;
+			}
 			if (iterLGuide != thisLGuide)
 			{
 				if (noSameGroup)
@@ -460,14 +489,20 @@
 	}
 
 	/// <summary>
-	/// Like the garage counter, but for the attackCore order; recyclable guides are not filtered
-	/// out.
-	/// </summary>
-	public static int getTotalLG_AttaquantCoeur()
+	/// Like the garage counter, but for the attackCore order. Recyclable guides are counted by
+	/// default; with skipRecyclable set, a group whose top guide is recyclable is left out, and
+	/// here too the top guide alone decides.
+	/// </summary>
+	public static int getTotalLG_AttaquantCoeur(bool skipRecyclable = false)
 	{
 		int totalReturn = 0;
 		foreach (LyokoGuide iterLGuide in LyokoGuide.liste)
 		{
+			// Skipping a top guide drops its whole group, as in the garage counter.
+			if (skipRecyclable && iterLGuide.recyclable)
+			{
+				continue;
+			}
 			if (iterLGuide.nestedIN == null && iterLGuide.savedOrderType == Order.attackCore)
 			{
 				totalReturn += 1+iterLGuide.nestedLG.Count;
